Adding several phrases to a pattern is tedious. The phrase dialog always closes after one successful add, so the list control has to open a new dialog for every phrase, and the user re-enters the window each time. Callers should be able to ask for a mode where each add clears the text box, keeps focus in it and leaves the dialog open for the next phrase. Callers also need a way to learn how many phrases were added before the dialog was dismissed. Editing an existing phrase, and every current caller, must keep today's one-shot behaviour.

Today the dialog has two submit paths and one cancel path. `SubmitPhraseCmd_Executed` forwards to the model's `AddPhraseCmdExecuted` when the DataContext is a `PhrasePatternResourceModel`. It then sets `DialogResult` to true and calls `Close()`, whether or not a model was there. `SubmitEditCmd_Executed` does the same through `SaveEditCmdExecuted`, and `CancelCmd_Executed` sets `DialogResult` to false and closes. So one dialog instance adds at most one phrase. That is the right shape for editing, but it makes bulk entry clumsy: every extra phrase costs another round through the caller, which builds a new `PhraseEditorDialog` each time, and the focus and caret setup in `ContentRendered` runs again each time.

The gap belongs to this window, not to the model. The model already knows how to add a phrase and how to decide whether adding is allowed, and the dialog only decides when to close. So the new behaviour should be an opt-in property on the dialog that callers set in the object initializer they already use. I am adding a bool dependency property `KeepOpenAfterAdd`, default false, next to `IsEdit` and `Phrase`, registered the same way they are. Because the default is false, both places that build the dialog with `new PhraseEditorDialog { ... }` keep getting exactly what they get today.

The caller also needs to know what happened. Once the dialog can stay open through several adds, the user will usually finish with cancel or the close button, so `ShowDialog` returns false or null even though phrases went into the model. I do not want cancel to start returning true. The comment on `CancelCmd_Executed` states that a false result lets the caller tell cancel apart from submit, and changing that would blur the meaning for everyone. Instead I am exposing a read-only dependency property `AddedPhraseCount`, registered through a `DependencyPropertyKey` so that only the dialog can set it. Every successful add increments it, in both modes. A caller in keep-open mode reads the count after `ShowDialog` returns. A caller in the old mode sees 1 after a submit and 0 after a cancel, which agrees with the dialog result.

Inside `SubmitPhraseCmd_Executed`, the new branch sits inside the existing `if (DataContext is ViewModels.PhrasePatternResourceModel model)` block, right after `model.AddPhraseCmdExecuted(sender, e)` and the increment. If `KeepOpenAfterAdd` is true and `IsEdit` is false, the dialog clears the text box, puts focus back into it and returns before the `DialogResult = true; Close();` lines. Otherwise the code falls through to those lines as it does now.

Putting the branch inside the model check matters. Without a model, nothing was added, and the existing comment says the dialog closes with true even in that case. I leave that path alone and only reword the comment so it names the mode it describes.

Excluding `IsEdit` is deliberate. The edit path runs through `SubmitEditCmd_Executed`, not through the add handler, so the flag would not reach it anyway. The extra `!IsEdit` test covers the case where a caller reuses one command binding. It also keeps the rule simple: edit mode is always one-shot.

Clearing the box is needed, not cosmetic. After the add, the phrase is probably in `model.Phrases`, which the validation rule received as `PhrasesObservable` in `Window_DataContextChanged`. Leaving the text in place would most likely show a duplicate error, or offer the same phrase again. I clear the text with `PhraseTextBox.Clear()`. The text box is probably bound two-way to the model's pending phrase, so the empty text should reach the source the usual way. Whether an empty string passes `PhraseValidationRule` still has to be checked. If it fails validation, the source keeps the old text until the user types, and the add command's `CanExecute` has to rely on the validation state rather than on the stale source value. After clearing, I call `CommandManager.InvalidateRequerySuggested()` so the submit button's enabled state is recalculated against the empty box at once. Otherwise it would only update on the next input event. `CommandManager` lives in `System.Windows.Input`, which the file already imports.

The focus code in the constructor's `ContentRendered` handler moves the caret to the end of the text and then focuses the box. I need the same two steps after each keep-open add, so I move them into a private `FocusPhraseBox` method and have the handler call it. The constructor comment's example stays true: text "abc" still puts the caret at 3 before focusing, and after a clear the caret goes to 0, the length of the empty text.

Two examples show the difference. A caller sets only `IsEdit = false` and the user types "alpha" and submits. Today the model adds "alpha", `DialogResult` becomes true and the window closes. With the new code the same happens, and `AddedPhraseCount` reads 1. A caller sets `KeepOpenAfterAdd = true`, and the user types "alpha", submits, types "beta", submits, then cancels. Today the flag does not exist and the window closes after "alpha". With the new code the model receives both phrases, the box is empty and focused after each add, `ShowDialog` returns false because cancel still sets `DialogResult` to false, and `AddedPhraseCount` reads 2.

I considered using the existing `Phrase` dependency property to reset the text instead of touching the text box. But nothing in this file ties `Phrase` to what `PhraseTextBox` shows, and the focus code already works against `PhraseTextBox` directly, so clearing the control is the more reliable choice here. I also considered setting `DialogResult` in a closing handler when the count is positive. WPF is touchy about setting `DialogResult` while the window is closing, and the count already carries that information without changing what cancel means.

Besides the handler, the file header and the cancel comment need updating. The header says the submit commands always close with true, which is no longer true in the new mode. The cancel comment needs to warn that a false result after keep-open adds does not mean nothing changed.

Tests should pin down four things. With the flag off, adding still closes with true and leaves the count at 1. With the flag on, repeated adds keep the window open, empty the text box, keep focus in it and raise the count each time. With the flag on and `IsEdit` true, the edit command still closes as before. Cancel still yields false whatever the count is.

@@ -4,6 +4,9 @@
  * models are handed to the validation rule stored in the window's resources. The submit commands
  * delegate to the model's own Executed and CanExecute handlers, then set DialogResult to true and
  * close. Cancel sets DialogResult to false.
+ * When KeepOpenAfterAdd is set and the dialog is not editing, a successful add clears the text
+ * box and keeps the window open so several phrases can be entered in a row; AddedPhraseCount
+ * tells the caller how many phrases were added before the dialog was dismissed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +27,20 @@
         public static readonly DependencyProperty PhraseProperty =
             DependencyProperty.Register(nameof(Phrase), typeof(string), typeof(PhraseEditorDialog), new PropertyMetadata(""));
 
+        /// <summary>
+        /// When true and IsEdit is false, submitting a phrase adds it, clears the text box and
+        /// leaves the dialog open for the next phrase instead of closing. Defaults to false.
+        /// </summary>
+        public static readonly DependencyProperty KeepOpenAfterAddProperty =
+            DependencyProperty.Register(nameof(KeepOpenAfterAdd), typeof(bool), typeof(PhraseEditorDialog), new PropertyMetadata(false));
+
+        private static readonly DependencyPropertyKey AddedPhraseCountPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(AddedPhraseCount), typeof(int), typeof(PhraseEditorDialog), new PropertyMetadata(0));
+        /// <summary>
+        /// The number of phrases added through this dialog instance, counted in both modes.
+        /// </summary>
+        public static readonly DependencyProperty AddedPhraseCountProperty = AddedPhraseCountPropertyKey.DependencyProperty;
+
         public static RoutedCommand SubmitPhraseCmd = new RoutedCommand();
         public static RoutedCommand SubmitEditCmd = new RoutedCommand();
         public static RoutedCommand CancelCmd = new RoutedCommand();
@@ -34,11 +51,7 @@
 
             // Runs after the first render so the text box exists with its bound text; for example,
             // text "abc" puts the caret at 3 and then gives the box focus.
-            ContentRendered += (sender, args) =>
-            {
-                PhraseTextBox.CaretIndex = PhraseTextBox.Text.Length;
-                PhraseTextBox.Focus();
-            };
+            ContentRendered += (sender, args) => FocusPhraseBox();
         }
 
         public bool IsEdit
@@ -51,6 +64,24 @@
         {
             get { return (string)GetValue(PhraseProperty); }
             set { SetValue(PhraseProperty, value); }
+        }
+
+        public bool KeepOpenAfterAdd
+        {
+            get { return (bool)GetValue(KeepOpenAfterAddProperty); }
+            set { SetValue(KeepOpenAfterAddProperty, value); }
+        }
+
+        public int AddedPhraseCount
+        {
+            get { return (int)GetValue(AddedPhraseCountProperty); }
+            private set { SetValue(AddedPhraseCountPropertyKey, value); }
+        }
+
+        private void FocusPhraseBox()
+        {
+            PhraseTextBox.CaretIndex = PhraseTextBox.Text.Length;
+            PhraseTextBox.Focus();
         }
 
         private void Window_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -73,9 +104,20 @@
             if (DataContext is ViewModels.PhrasePatternResourceModel model)
             {
                 model.AddPhraseCmdExecuted(sender, e);
+                AddedPhraseCount++;
+                if (KeepOpenAfterAdd && !IsEdit)
+                {
+                    // The phrase just added is now in the model's phrase list, so leaving it in
+                    // the box would only offer it again; clear the box for the next entry and let
+                    // the submit command re-evaluate against the emptied text.
+                    PhraseTextBox.Clear();
+                    FocusPhraseBox();
+                    CommandManager.InvalidateRequerySuggested();
+                    return;
+                }
             }
-            // The dialog closes with a true result even when no model is present to add the
-            // phrase.
+            // Outside keep-open mode, the dialog closes with a true result even when no model is
+            // present to add the phrase.
             DialogResult = true;
             Close();
         }
@@ -111,6 +153,8 @@
         public void CancelCmd_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             // A false DialogResult lets the caller of ShowDialog tell cancel apart from submit.
+            // In keep-open mode the dialog is usually dismissed this way after several adds, so a
+            // false result does not mean nothing changed; the caller checks AddedPhraseCount.
             DialogResult = false;
             Close();
         }
